The rule that a dealer assignment counts only while its DisableView flag is not true is spelled out separately in each of the four level criteria for vendor services. The explanation of why it must apply to the same assignment sits at only one of them. State the rule and its explanation once, so the levels differ only in who holds the assignment. Every level must keep producing the same criteria as today. The file header should mention the rule too.

Each of the four level methods builds the same outer shape: a ContainsOperator over Fields.Sale.DealerAssignments whose condition joins a test of who holds the assignment with a test that DisableView is not true. Only the first half differs. The personal level compares SalePerson.ID with the user's Id, the supervising level looks through the salesperson's Supervisors, the dealer level compares Dealer.ID with DealerId, and the dealer group level looks through DealerGroups. The rest is repeated word for word, and the repetition hides the one part that matters when reading a level.

The explanation is also lopsided. The comment that both tests must hold for one and the same assignment stands only in SetLevelCriteriaPersonal, although the other three depend on it just as much. Someone changing the dealer group level, where one ContainsOperator is nested in another and the flag test hangs on a continuation line, could easily put that test at the wrong depth. The header has the same gap: it lists who may hold an assignment and says nothing about DisableView.

I want one private helper that takes the fields and the holder condition, joins the flag test to it and wraps both in the ContainsOperator over the sale's assignments. The levels then pass in only their own holder condition. A smaller step would be to share just the DisableView comparison, but each level would still have to place it inside the right ContainsOperator, and that placement is the part worth protecting. Folding all four levels into one method with a switch would go too far, because they are separate overrides and each is short once the common part is gone. The helper can be static, since it needs only its arguments and the static field descriptors.

The results have to stay the same. Take a user with Id 7 and a sale with two assignments: one held by salesperson 7 with DisableView true, the other held by salesperson 9 with DisableView false. At the personal level the present condition finds no single assignment that passes both tests, so the service does not match. With the helper the same two tests sit in the same ContainsOperator, in the same order, and it still does not match. If the first assignment has DisableView false, both forms match.

The nested levels need the most care. For a user with DealerGroupId 4, the inner ContainsOperator over DealerGroups must close before the flag test is joined, so that DisableView is read from the assignment and not from the group membership. Passing the finished inner operator as the holder condition guarantees that, and the supervising level works the same way with Supervisors. The holder parameter is typed as CriteriaOperator, so it accepts both a plain comparison and a ContainsOperator, and the two are still combined with the & operator used now.

A test should compare the criteria text of all four levels before and after for a fixed user, which pins operand order and nesting together. A second one should evaluate the split case above, with the match on one assignment and the visible flag on another, at every level, because that is the behaviour the comment promises. The signatures of the overrides stay as they are, so the base class needs nothing new.

@@ -2,6 +2,8 @@
  * Supplies per-level criteria for vendor services through their sale's dealer assignments. An
  * assignment qualifies when it is held by the user as salesperson, by a salesperson whose
  * supervisors include the user, by the user's dealer, or by a dealer in the user's dealer group.
+ * An assignment whose DisableView is true does not qualify at any level; HasVisibleAssignment
+ * applies that rule for all of them.
  * Its filter item is SecuritySystem.Structure.VendorService.Filter.
  */
 using DevExpress.Data.Filtering;
@@ -20,22 +22,19 @@
 		}
 
 		protected override CriteriaOperator SetLevelCriteriaPersonal(UserSecurityInfo User, VendorService.FieldsClass Fields) {
-			// Both tests sit inside one ContainsOperator, so a single assignment must both match
-			// the user and have DisableView not true. A match on one assignment plus a visible
-			// flag on another does not count.
-			return new ContainsOperator(Fields.Sale.DealerAssignments, (SaleDealerAssignment.Fields.SalePerson.ID == User.Id) & (SaleDealerAssignment.Fields.DisableView != true.ToOperandValue()));
+			return HasVisibleAssignment(Fields, SaleDealerAssignment.Fields.SalePerson.ID == User.Id);
 		}
 
 		protected override CriteriaOperator SetLevelCriteriaSupervises(UserSecurityInfo User, VendorService.FieldsClass Fields) {
-			return new ContainsOperator(Fields.Sale.DealerAssignments, new ContainsOperator(SaleDealerAssignment.Fields.SalePerson.Supervisors, Expand.Data.Objects.User.Fields.ID == User.Id)
-				& (SaleDealerAssignment.Fields.DisableView != true.ToOperandValue()));
+			return HasVisibleAssignment(Fields,
+				new ContainsOperator(SaleDealerAssignment.Fields.SalePerson.Supervisors, Expand.Data.Objects.User.Fields.ID == User.Id));
 		}
 		protected override CriteriaOperator SetLevelCriteriaDealer(UserSecurityInfo User, VendorService.FieldsClass Fields) {
-			return new ContainsOperator(Fields.Sale.DealerAssignments, (SaleDealerAssignment.Fields.Dealer.ID == User.DealerId) & (SaleDealerAssignment.Fields.DisableView != true.ToOperandValue()));
+			return HasVisibleAssignment(Fields, SaleDealerAssignment.Fields.Dealer.ID == User.DealerId);
 		}
 		protected override CriteriaOperator SetLevelCriteriaDealerGroup(UserSecurityInfo User, VendorService.FieldsClass Fields) {
-			return new ContainsOperator(Fields.Sale.DealerAssignments, new ContainsOperator(SaleDealerAssignment.Fields.Dealer.DealerGroups, DealerGroupMembership.Fields.DealerGroup.ID == User.DealerGroupId)
-				& (SaleDealerAssignment.Fields.DisableView != true.ToOperandValue()));
+			return HasVisibleAssignment(Fields,
+				new ContainsOperator(SaleDealerAssignment.Fields.Dealer.DealerGroups, DealerGroupMembership.Fields.DealerGroup.ID == User.DealerGroupId));
 		}
 		protected override CriteriaOperator SetGeneralCriteria(UserSecurityInfo User, VendorService.FieldsClass Fields) {
 			// The general gate checks View on SaleCommission access, not on vendor services;
@@ -45,5 +44,15 @@
 			}
 			return null;
 		}
+
+		// Shared by all levels: HolderCriteria is evaluated against a SaleDealerAssignment and says
+		// who has to hold it for the level to apply.
+		private static CriteriaOperator HasVisibleAssignment(VendorService.FieldsClass Fields, CriteriaOperator HolderCriteria) {
+			// Both tests sit inside one ContainsOperator, so a single assignment must both match
+			// the holder and have DisableView not true. A match on one assignment plus a visible
+			// flag on another does not count.
+			return new ContainsOperator(Fields.Sale.DealerAssignments,
+				HolderCriteria & (SaleDealerAssignment.Fields.DisableView != true.ToOperandValue()));
+		}
 	}
 }
